The column listing for an XML table works out a table's metadata URI and XPath from its stored definition in two branches, one for the relational data model and one for the other. Both repeat the same lookup, the same tolerance of a failed load and the same fallback to the configured xpath. That rule should exist once, so the branches cannot drift apart. Results and error messages must stay as they are.

Both branches of the metadata setup carry the same sequence. Each loads a table definition inside a try, copies its metadatadiscoveryuri and xpath attributes into metadataUri and xpath, swallows any exception, and then takes the schema's xpath if the result is still empty. The only input that differs is the name being looked up: the relational branch uses rootName, while the other uses rootName when there is one and tableName otherwise. Anyone who changes the fallback order, or what a failed load means, has to remember to do it twice.

I want one private method, ResolveTableXPath, that takes the definition name and performs the whole sequence, including the schema fallback. Sharing only the try block would leave the fallback written out in both places, and that fallback is part of the same rule. What follows the sequence really does differ: the relational branch throws a ProviderException when xpath is still empty, while the other goes straight on to ApplyRepeatPath. So the check and its message stay in the relational branch, and the method itself never complains about an empty xpath.

The delicate point is what survives a failure. Today, if the load throws, metadataUri and xpath keep whatever they held before, and if reading the second attribute throws, the first assignment still stands. Returning a fresh pair of values, or using out parameters, would force me to invent values for those cases and could wipe a metadataUri that was already set. Passing both by ref keeps the assignments in the same order on the caller's own variables, so a partial failure leaves exactly what it leaves now. The empty catch stays as broad as it is, since a missing definition is an accepted situation here.

Take a definition for orders whose metadatadiscoveryuri is meta.xml and whose xpath is empty, with the schema's xpath set to /a/b. The present lines end with metadataUri as meta.xml and xpath as /a/b, in either branch, and the shared method gives the same pair. If loading orders throws instead, metadataUri keeps its earlier value and xpath again becomes /a/b, before and after. If the schema has no xpath either, the relational branch still raises the "Vertically flattening tables" error, and the other branch still hands the empty value to ApplyRepeatPath.

The operation is registered by type under its SYSTABLECOLUMNS name and is also created with no arguments elsewhere, so a private method touches neither use. Tests should pin three outcomes for each branch: a definition that supplies both values, a definition with an empty xpath, and a load that throws while metadataUri already holds a value. A further case should check that only the relational branch throws its own error when no xpath is found anywhere.

@@ -121,15 +121,7 @@
 				// root table's definition, falling back to the schema's xpath. The parent path is
 				// the repeat path, followed by the middle path when there is one.
 				if (StringHelper.IsEmpty(xpath) && !StringHelper.IsEmpty(rootName)) {
-					try {
-						definition = ConnectionHelper.LoadTableDefinition(context, rootName, false);
-						metadataUri = definition.GetAttribute("metadatadiscoveryuri");
-						xpath = definition.GetAttribute("xpath");
-					} catch (Exception) {
-					}
-					if (StringHelper.IsEmpty(xpath)) {
-						xpath = Schema.Get("xpath");
-					}
+					ResolveTableXPath(context, rootName, ref metadataUri, ref xpath);
 					if (StringHelper.IsEmpty(xpath)) {
 						throw new ProviderException("XMLGet", "Vertically flattening tables defined in RSD files is not permitted.  A XMLPath must be specified to vertically flatten this table.");
 					}
@@ -148,15 +140,7 @@
 					rootName = PathComparer.Slice(tableName, 0, dot);
 					childPath = PathComparer.Slice(tableName, dot + 1);
 				}
-				try {
-					definition = ConnectionHelper.LoadTableDefinition(context, !StringHelper.IsEmpty(rootName) ? rootName : tableName, false);
-					metadataUri = definition.GetAttribute("metadatadiscoveryuri");
-					xpath = definition.GetAttribute("xpath");
-				} catch (Exception) {
-				}
-				if (StringHelper.IsEmpty(xpath)) {
-					xpath = Schema.Get("xpath");
-				}
+				ResolveTableXPath(context, !StringHelper.IsEmpty(rootName) ? rootName : tableName, ref metadataUri, ref xpath);
 				XmlProviderOps.ApplyRepeatPath(Schema, xpath, rootName, childPath, StringHelper.Coalesce(Connection.GetProperty("DataModel"), XmlProviderOps.DocumentMode));
 			}
 			// At least one repeatelement must be set by now, or the table cannot be identified.
@@ -172,6 +156,20 @@
 			Schema.Set("getallrepeatelementtags", "TRUE");
 			Context.Invoke(new XmlStreamTableParser(), Schema, this);
 		}
+		// Reads the metadata URI and xpath from the named table definition. A definition that is
+		// missing or fails to load is tolerated and leaves the values not yet read as they were.
+		// An xpath that is still empty falls back to the schema's xpath, and may remain empty.
+		private void ResolveTableXPath(IExecutionContext context, string definitionName, ref string metadataUri, ref string xpath) {
+			try {
+				ColumnPathSpec definition = ConnectionHelper.LoadTableDefinition(context, definitionName, false);
+				metadataUri = definition.GetAttribute("metadatadiscoveryuri");
+				xpath = definition.GetAttribute("xpath");
+			} catch (Exception) {
+			}
+			if (StringHelper.IsEmpty(xpath)) {
+				xpath = Schema.Get("xpath");
+			}
+		}
 		/// <summary>
 		/// Callback from the parsers for each column row.
 		/// </summary>
